A wake trail is told whether the boat is flying each time its heel is updated, but it ignores that and keeps laying wake on the water as if the hull were still in it. Please add a per-trail option, off by default so existing boats look the same, that pauses the wake while the boat flies. Wake already laid should age out as usual, and its texture should stop scrolling during the pause. After landing, a new wake should start where the boat touches down, with no strip stretched across the stretch it flew over.

OnHeelUpdate takes a heel and a flying argument, and its body only stores the heel. The flying value is accepted and then dropped, so whatever a caller reports about flight has no effect on the trail. The emitting flag already guards both the creation of a section and the scrolling of the texture, yet OnHeelUpdate never touches it and OnEnable sets it to true. The trail therefore has the information and a suitable switch, and nothing connects the two.

Connecting them is the first half of the work. I want OnHeelUpdate to set emitting to false only when a new public bool, stopWhenFlying, is on and the flying argument is true. In every other case it sets emitting to true, which is what OnEnable already gives. Because the bool has no initialiser it starts false, so existing trails keep emitting whatever they are told about flight.

Take a call with heel 10 and flying true. At present lastUpdatedHeel becomes 10 and emitting stays as OnEnable left it, true, so sections go on being added. Under the new lines, with the option off, the result is the same. With the option on, emitting becomes false, and the next section waits until a later call reports flying as false.

The second half is less obvious, and it is why flipping the flag alone is not enough. The triangle loop makes one quad for every neighbouring pair of sections, sectionCount minus one in total, and never asks whether the two belong together. If emission pauses and then resumes before the old sections have gone, the first section after landing sits next to the last one before take-off. The loop would join them with one long quad over exactly the water the boat flew across, which looks worse than the wake it replaces.

One way out is to call HideMesh when flight begins. That removes the bridge, but it also makes the visible wake vanish in a single frame, and a short hop would wipe everything behind the boat. Keeping the sections and letting them expire is closer to how a wake behaves. So I prefer to record the break on the section itself: a startsRibbon mark meaning that no quad joins it to the next older one. A second mesh or a second list for the detached part would do the same job with far more bookkeeping.

The mark needs a small piece of state between the pause and the next section. OnHeelUpdate sets ribbonBroken whenever it turns emission off, and the next section created copies that value and clears it. Setting it there, rather than when a frame is drawn, means that a flight which begins and ends between two frames still leaves a break. Only the first section after the pause carries the mark, so the ones that follow join up normally.

Four sections show the effect on the mesh. Say sections 0 and 1 were laid after landing and sections 2 and 3 before take-off, with section 1 marked. The present loop makes three quads and eighteen indices, and the middle quad, (2, 3, 4) and (4, 3, 5), is the unwanted bridge. The new code counts two quads and allocates twelve indices: 0, 1, 2, 2, 1, 3 for the new ribbon and 4, 5, 6, 6, 5, 7 for the old one. The index array has to be sized from the quads actually drawn, because unused trailing entries would be zeros and would add degenerate triangles. The write position must also advance only when a quad is written, while the vertex position advances for every pair.

A few cases settle themselves. If the old sections have all gone by the time the boat lands, the marked section is the oldest, and neither loop examines the oldest section's mark, so it does no harm. If there are only two sections and the newer is marked, the quad count is zero and the index array is empty, which is right because a single section has no area. If the object is enabled again in mid-flight, OnEnable turns emission back on until the next heel update arrives; I leave that alone, since a trail that never receives heel updates still has to emit.

The scroll needs no new condition, because it already sits behind emitting. It will now stop during a pause, which suits a patch of foam that nothing is feeding, and the comment there should say so. Boat.cs and BoatUpdater.cs fetch these components with GetComponentsInChildren, and that is unaffected, as is the signature of OnHeelUpdate.

Tests should pin down three things. With the option off, a flying value of true must leave emission running and the quad count at one less than the section count. With it on, no section may appear during flight while the older ones remain. After landing, the triangles must contain no quad spanning the marked section and its older neighbour, and the index count must be six times the quads drawn.

@@ -5,7 +5,8 @@
  * a section once the object has moved farther than minDistance. Finally it rewrites vertices,
  * colours, UVs and triangles and scrolls the texture. Sections widen with age and fade from
  * startColor toward endColor along the list. OnEnable and HideMesh empty both the mesh and the
- * list.
+ * list. With stopWhenFlying set, no sections are added in flight: the ribbon already laid ages out,
+ * and the one begun after landing is not joined to it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
 			{
 				WakeTrail.WakeTrailSection wakeTrailSection = new WakeTrail.WakeTrailSection();
 				wakeTrailSection.point = this.wakeTransformPosition;
+				// The first section after a pause in emission begins a ribbon of its own.
+				wakeTrailSection.startsRibbon = this.ribbonBroken;
+				this.ribbonBroken = false;
 				// alwaysUp uses world right as the width direction. Otherwise it uses the object's
 				// own right axis at the moment of emission.
 				if (this.alwaysUp)
@@ -162,21 +166,34 @@
 			uvV += uvStep;
 			colorT += colorStep;
 		}
-		int quadCount = sectionCount - 1;
+		int joinCount = sectionCount - 1;
+		int quadCount = 0;
+		// A section that starts a ribbon gets no quad to the older section after it, so the array
+		// is sized from the joins that are really drawn.
+		for (int k = 0; k < joinCount; k++)
+		{
+			if (!this.sections[k].startsRibbon)
+			{
+				quadCount++;
+			}
+		}
 		this.triangles = new int[quadCount * 6];
 		writeIndex = 0;
 		vertexIndex = 0;
 		// Each quad joins pair k to pair k+1 with triangles (v, v+1, v+2) and (v+2, v+1, v+3).
-		// Three sections give two quads and twelve indices over vertices 0 to 5.
-		for (int j = 0; j < quadCount; j++)
-		{
-			this.triangles[writeIndex] = vertexIndex;
-			this.triangles[writeIndex + 1] = vertexIndex + 1;
-			this.triangles[writeIndex + 2] = vertexIndex + 2;
-			this.triangles[writeIndex + 3] = vertexIndex + 2;
-			this.triangles[writeIndex + 4] = vertexIndex + 1;
-			this.triangles[writeIndex + 5] = vertexIndex + 3;
-			writeIndex += 6;
+		// Three sections of one ribbon give two quads and twelve indices over vertices 0 to 5.
+		for (int j = 0; j < joinCount; j++)
+		{
+			if (!this.sections[j].startsRibbon)
+			{
+				this.triangles[writeIndex] = vertexIndex;
+				this.triangles[writeIndex + 1] = vertexIndex + 1;
+				this.triangles[writeIndex + 2] = vertexIndex + 2;
+				this.triangles[writeIndex + 3] = vertexIndex + 2;
+				this.triangles[writeIndex + 4] = vertexIndex + 1;
+				this.triangles[writeIndex + 5] = vertexIndex + 3;
+				writeIndex += 6;
+			}
 			vertexIndex += 2;
 		}
 		this.mesh.vertices = this.vertices;
@@ -185,7 +202,8 @@
 		this.mesh.triangles = this.triangles;
 		if (this.emitting)
 		{
-			// With the defaults of -0.25 and tiling 2, the offset moves by -0.5 per second.
+			// With the defaults of -0.25 and tiling 2, the offset moves by -0.5 per second. It
+			// stands still while emission is paused.
 			this.m_currentMatOffset.y = this.m_currentMatOffset.y + this.offset * this.m_tilingV * Time.deltaTime;
 			this.meshMaterial.mainTextureOffset = this.m_currentMatOffset;
 		}
@@ -194,6 +212,12 @@
 	public void OnHeelUpdate(float heel, bool flying = false)
 	{
 		this.lastUpdatedHeel = heel;
+		// Sections already laid stay in the list and age out while emission is paused.
+		this.emitting = !this.stopWhenFlying || !flying;
+		if (!this.emitting)
+		{
+			this.ribbonBroken = true;
+		}
 	}
 
 	private void OnEnable()
@@ -273,12 +297,21 @@
 	[Range(0f, 3f)]
 	public float m_tilingV = 2f;
 
+	// When set, no sections are added while OnHeelUpdate reports flying.
+	public bool stopWhenFlying;
+
+	// Set when emission is paused and cleared by the next section added.
+	private bool ribbonBroken;
+
 	private class WakeTrailSection
 	{
 		public WakeTrailSection()
 		{
 		}
 
+		// True when no quad joins this section to the next older one.
+		public bool startsRibbon;
+
 		public Vector3 point;
 
 		public Vector3 upDir;
